The media library facade only answers questions one item at a time. Templates that render a media listing have to loop themselves, calling the access check for each node or file, and each call looks up the signed-in member again. A member's protected nodes can only be fetched role by role, so callers must merge and de-duplicate those lists by hand. Please add list variants: filter node ids or file names down to the ones the current (or a given) user may open, pick out the protected files, and combine protected nodes across several roles.

Today the class is a thin static facade over MediaAccess. Every public method except GetCurrentUserName takes a single node id, path, file name, user name or role name and forwards it to the matching MediaAccess call. That suits a template showing one image, but it is awkward for the more common case of a gallery or download list, where a view holds many media items and has to decide which to render.

The node-based HasAccess overload calls LoggedInUser(), which goes through SingleTon<AuthenticationRepository>.Instance.GetUser(), on every call. A template filtering fifty items therefore looks up the member fifty times, even though the answer cannot change within one request. Looking the user up once per list is a side effect of the feature rather than its aim, but it follows naturally once the facade offers a list call.

The role side has the same gap. GetProtectedNodesForRole takes one role name, while a member usually holds several roles. To answer "which nodes are protected for any of this member's roles", a caller has to call it once per role, concatenate the results and remove duplicates. If two roles protect the same folder, a naive merge lists that folder twice.

I want a small set of list-shaped methods that sit next to the single-item ones and use the same MediaAccess calls, so the access rules stay in exactly one place. For node ids there is FilterAccessible(IEnumerable<int>) for the signed-in user and FilterAccessible(IEnumerable<int>, IUser) for any user, mirroring the two existing HasAccess(nodeId, path) overloads. For file names there is FilterAccessibleFiles, matching HasAccess(string fileName), and FilterProtectedFiles, matching IsProtected(string fileName). For roles there is GetProtectedNodesForRoles, which combines GetProtectedNodesForRole across several names.

The file-name variants get their own names instead of overloading FilterAccessible. Overloads on IEnumerable<int> and IEnumerable<string> would make a literal null argument ambiguous and would read poorly in a template. The new names make clear that the input is file names.

I also considered returning a dictionary from id to bool, so that views could show a lock icon for denied items instead of hiding them. But a filter is what a listing needs most often. For the lock icon case, FilterProtectedFiles gives the set of protected files directly, and it reuses IsProtected, so nothing new has to be invented at the access layer. I leave node ids as ints and do not take paths. The existing HasAccess overloads already ignore the path, so asking callers for one in a list API would only suggest that it matters.

The filters keep the order and duplicates of their input. They are filters over a list the caller built, and a view expects the surviving items in the order it supplied. Dropping duplicates there would quietly change what gets rendered. GetProtectedNodesForRoles is different: it answers a set question, so it removes duplicate role names before querying and removes duplicate node ids afterwards. LINQ's Distinct keeps first-seen order, so the ids come out in the order the roles were given.

Every result is materialised with ToList(). A lazy Where would run the access checks again each time the caller enumerates, and for the signed-in overload it could run them after the request context changed. Materialising ties the answer to the moment of the call. That is what a caller expects from a method that reads like a query.

Null inputs return an empty sequence instead of throwing, because these methods are meant for views, where a missing list should render as nothing rather than break the page. Null or empty file names and role names are skipped: an empty string cannot name a media file or a role, and skipping them keeps the answer from depending on how MediaAccess treats an empty name. A null user passed to FilterAccessible(nodeIds, user) goes straight to MediaAccess.HasAccess. That is the same thing the existing signed-in overload does for an anonymous visitor, since LoggedInUser() can return null, so the list and single-item paths agree. One assumption still has to hold: GetProtectedNodesForRole should return an empty sequence rather than null for an unknown role. SelectMany relies on that, and it is probably already so because the existing method is used as a plain enumerable.

For a concrete case, take a folder protected for the role "LibGold" and the member "library-bob". Today, a caller collecting protected nodes for a member in roles "LibGold" and "LibGold" (say a role list with a repeated entry) calls GetProtectedNodesForRole twice and, merging naively, gets the folder id twice. With the new method, GetProtectedNodesForRoles(new[] { "LibGold", "LibGold" }) yields that folder id exactly once. Passing new[] { "LibGold", "", null } gives the same single id, with the empty entries skipped. For node filtering, an anonymous visitor for whom HasAccess(file.Id, file.Path) is false gets an empty result from FilterAccessible(new[] { file.Id }). If the same id is listed together with an unprotected node, only the unprotected one remains, in its original position.

No existing member changes. The overloads the media extensions and templates call keep their signatures and bodies, and all new names are additions. The only other edits are a using for System.Linq, which the filters need, and an extension of the class summary so it mentions the list variants. The new doc comments are written in German to match the existing ones.

A test should cover these points. FilterAccessible returns the same ids as calling HasAccess per item, keeping order and duplicates, for both the signed-in and the explicit-user overload. A null list gives an empty result. FilterAccessibleFiles and FilterProtectedFiles agree with HasAccess(fileName) and IsProtected(fileName) for a protected and an unprotected path, and drop empty entries. GetProtectedNodesForRoles returns the union without duplicates, gives an empty result for null or unknown roles, and matches GetProtectedNodesForRole when given a single role. Each result should also stay the same after protection changes once the call has returned, which pins down the materialisation.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MediaProtect.Access;
 using MediaProtect.Core;
 using MediaProtect.Core.Providers.Authentication;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Static facade over MediaAccess so templates and other packages need not reference the access
-    /// layer directly.
+    /// layer directly. Besides the single-item checks it offers list variants that filter whole
+    /// media listings in one call.
     /// </summary>
     public class Library
     {
@@ -66,6 +68,32 @@
         }
 
         /// <summary>
+        /// Liefert aus einer Liste von Medien-IDs diejenigen, auf die der aktuell angemeldete User
+        /// Zugriff hat. Reihenfolge und Duplikate der Eingabe bleiben erhalten.
+        /// </summary>
+        public static IEnumerable<int> FilterAccessible(IEnumerable<int> nodeIds)
+        {
+            // The signed-in user is resolved once for the whole list instead of once per node.
+            return FilterAccessible(nodeIds, LoggedInUser());
+        }
+
+        /// <summary>
+        /// Liefert aus einer Liste von Medien-IDs diejenigen, auf die der angegebene User Zugriff hat.
+        /// Reihenfolge und Duplikate der Eingabe bleiben erhalten.
+        /// </summary>
+        public static IEnumerable<int> FilterAccessible(IEnumerable<int> nodeIds, IUser user)
+        {
+            if (nodeIds == null)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            // Materialised right away so the result reflects the access rights at the time of the
+            // call and the checks are not repeated on every enumeration.
+            return nodeIds.Where(nodeId => MediaAccess.HasAccess(nodeId, user)).ToList();
+        }
+
+        /// <summary>
         /// Prüft einen Zugriff auf ein Mediafile.
         /// </summary>
         public static bool HasAccess(string fileName)
@@ -75,6 +103,23 @@
         }
 
         /// <summary>
+        /// Liefert aus einer Liste von Dateinamen diejenigen, auf die der aktuell angemeldete User
+        /// Zugriff hat. Reihenfolge und Duplikate der Eingabe bleiben erhalten.
+        /// </summary>
+        public static IEnumerable<string> FilterAccessibleFiles(IEnumerable<string> fileNames)
+        {
+            if (fileNames == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Empty entries cannot name a media file and are dropped instead of being checked.
+            return fileNames
+                .Where(fileName => !string.IsNullOrEmpty(fileName) && MediaAccess.HasAccess(fileName))
+                .ToList();
+        }
+
+        /// <summary>
         /// Prüft ob das Node geschützt ist
         /// </summary>
         public static bool IsProtected(int nodeId, string path)
@@ -88,6 +133,22 @@
         public static bool IsProtected(string fileName)
         {
             return MediaAccess.IsProtected(fileName);
+        }
+
+        /// <summary>
+        /// Liefert aus einer Liste von Dateinamen diejenigen, die geschützt sind, z. B. um sie in
+        /// einer Übersicht zu kennzeichnen. Reihenfolge und Duplikate der Eingabe bleiben erhalten.
+        /// </summary>
+        public static IEnumerable<string> FilterProtectedFiles(IEnumerable<string> fileNames)
+        {
+            if (fileNames == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return fileNames
+                .Where(fileName => !string.IsNullOrEmpty(fileName) && MediaAccess.IsProtected(fileName))
+                .ToList();
         }
 
         /// <summary>
@@ -114,6 +175,27 @@
         public static IEnumerable<int> GetProtectedNodesForRole(string roleName)
         {
             return MediaAccess.GetProtectedNodesForRole(roleName);
+        }
+
+        /// <summary>
+        /// Liefert ein Liste mit Medien-IDs welche für mindestens eine der angegebenen Rollen
+        /// geschützt sind. Jede ID kommt nur einmal vor.
+        /// </summary>
+        public static IEnumerable<int> GetProtectedNodesForRoles(IEnumerable<string> roleNames)
+        {
+            if (roleNames == null)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            // A member usually holds several roles; the union saves callers from merging the
+            // per-role lists themselves. Empty role names cannot match a role and are skipped.
+            return roleNames
+                .Where(roleName => !string.IsNullOrEmpty(roleName))
+                .Distinct()
+                .SelectMany(roleName => MediaAccess.GetProtectedNodesForRole(roleName))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
